The share quantity returned when reading capital-reduction class rows depends on the culture of the running thread. If that culture uses a different decimal separator from `Idioma.Cultura`, `QuantidadeAcao` comes back as a different number, with no error. The same reading logic is written out in full in `Selecionar` and in each of the three `Listar` overloads, so the fault exists four times and any correction can easily miss one. All four reads should return the stored quantity whatever the thread culture, and rows should be interpreted in one place. Signatures, ordering, null handling and the treatment of key columns must stay as they are.

The weak point is how `QuantidadeAcao` travels from the reader to the entity. Each read takes `dr["QuantidadeAcao"]`, calls `ToString()` on it with no argument, and hands the text to `decimal.Parse` with `Idioma.Cultura`. The two halves of that round trip do not use the same culture. The parameterless `ToString()` formats with the current culture of the thread, while the parse follows whatever `Idioma.Cultura` says. The result is right only as long as the two agree on separators.

Suppose `Idioma.Cultura` is Brazilian Portuguese, which is probable given the language of the code, and the thread runs under en-US. A stored decimal of 1500.50 becomes the text "1500.50". In Brazilian Portuguese the dot is a group separator, and `decimal.Parse` accepts group separators without checking where they stand, so the property receives 150050. Nothing throws, and the caller gets a hundred times the real quantity.

Whole quantities are not safe either. A decimal carries its scale, so if the column is declared with two decimal places, a stored 80 arrives as 80.00 and is formatted as "80.00". Under the same pair of cultures it is read as 8000. The reverse pairing fails in the same way: a thread in Brazilian Portuguese produces "1500,50", and a parsing culture that groups with commas also yields 150050.

This matters beyond display. `ReducaoCapitalEmissorNegocios` loads the classes of an old document through `Listar` with a document number and a reduction identifier, and adds them to a history object's class list. The same class also calls `Salvar` with class entities. It is therefore probable that a quantity misread from one document ends up stored under another, though that flow still has to be checked on the business side.

The second half of the problem is repetition. The mapping from row to entity is spelled out in `Selecionar` and again in every `Listar` overload: the same five columns, the same aliases, the same two `DBNull` tests. Correcting the conversion in place would mean making the same correction four times, and the next change to the mapping would carry the same risk. I want the row interpreted once, so I move it into a private method, `LerRegistro`, which takes the reader positioned on a row and returns a filled entity.

For the quantity itself I use `Convert.ToDecimal(dr["QuantidadeAcao"], Idioma.Cultura)`. When the provider delivers a decimal, which is the likely case, the value passes straight through with no text in between, so 1500.50 stays 1500.50 and 80.00 stays equal to 80 under any thread culture. If the provider were to deliver an integer or a floating-point number, the conversion is also numeric. If it delivered a string, the overload would parse that string with `Idioma.Cultura`, which is what the present line does with it.

I consider two narrower remedies and reject both. Formatting with `Idioma.Cultura` before parsing with it would make the round trip consistent, but it keeps a detour through text that serves no purpose. Setting the thread's culture around each read would change state that belongs to the caller. Calling `GetDecimal` on the reader is tempting, but it requires the column to be exactly decimal for the provider, and these lines do not establish that.

I deliberately leave the other columns on their present path. The document number, reduction identifier, class identifier and class code are integers, and the default text of an ordinary positive integer has no decimal or group separator, so the mismatch does not touch them. There is also a reason not to switch the keys to `Convert`. A null key today turns into an empty string and `Int32.Parse` or `Int64.Parse` throws `FormatException`, whereas converting `DBNull` directly would throw `InvalidCastException`. Nothing calls for a different exception there.

The width of the document number stays the same too. `LerRegistro` still parses it with `Int32.Parse`, so a value above 2,147,483,647 still throws `OverflowException` even though the `Listar` parameters are `Int64`. That is an awkwardness of its own, but resolving it depends on the type of the entity property, and it has nothing to do with the quantity.

Null handling carries over exactly. The tests against `DBNull.Value` for `CodigoClasseAcaoPreferencial` and `QuantidadeAcao` move along with the mapping, so a null column leaves the property at whatever the new entity starts with. Keeping the test ahead of the conversion is essential, because `Convert.ToDecimal` on `DBNull` would throw.

In `Selecionar` the entity variable is still assigned only inside the `if (dr.Read())` branch, so the absence of a row still produces the initial null. In the lists, each item is added only once `LerRegistro` has returned, so a row that cannot be read still aborts the call before a partial list can reach the caller. `LerRegistro` neither advances nor disposes the reader; the `using` blocks and the calls to `Read` remain with the methods that own them.

I leave the SELECT text of each method where it is. The culture fault lies in interpreting the row, not in fetching it, and the filters are easier to read beside the statement they belong to. The cost is that the aliases are now a contract between several statements and one reader. The comment in `Selecionar` about the class identifier's alias says that the parsing is below it, which stops being true, so I reword it to point to `LerRegistro` and to every select that feeds it. I also keep the alias `NumeroIdentificacaoAcrescimoCapitalEmissor`, since renaming it gains nothing for this problem.

A useful test sets the thread's current culture to one whose decimal separator differs from that of `Idioma.Cultura`, supplies a row with 1500.50, and expects exactly 1500.50 from `Selecionar` and from all three `Listar` overloads. It should repeat with the cultures equal, where the result is already right today and must remain so. A value such as 80.00 belongs there as well, because it shows that whole quantities are affected.

Beyond that, I would pin the behaviour that must not move: null class code and null quantity leave the entity's starting values, a null key still raises `FormatException`, and a missing row still gives null from `Selecionar`. Quantities already stored wrongly, if there are any, are not repaired by this; only what is read from now on becomes independent of the thread.

@@ -3,6 +3,7 @@
  * back. It covers insert, update, delete at three key depths, single-row and list selects, and a
  * per-document count. Every method builds its SQL text in a StringBuilder, passes it to the
  * inherited Database through CreateSqlStringCommand, adds named parameters, and then executes.
+ * The single-row and list selects all turn a row into an entity through LerRegistro.
  * Rows are keyed by document sequence number, reduction identifier and class identifier. The
  * document number is read from and written to the entity through
  * HistoricoReducaoCapitalEmissor.FormularioReferencia.Documento. An instance can only be built
@@ -260,8 +261,9 @@
                 strComando.Append(" NUM_SEQ_DOCM NumeroSequencialDocumento, ");
                 strComando.Append(" NUM_IDT_REDC_CAPI NumeroIdentificacao, ");
                 // The class identifier is aliased NumeroIdentificacaoAcrescimoCapitalEmissor, and
-                // the parsing below reads it by that alias, so the alias and the indexer string
-                // must change together.
+                // LerRegistro reads it by that alias, so the alias here, the same alias in the
+                // Listar selects and the indexer string in LerRegistro must all change
+                // together.
                 strComando.Append(" NUM_IDT_REDC_CAPI_CLAS NumeroIdentificacaoAcrescimoCapitalEmissor, ");
                 strComando.Append(" COD_CLAS_APRF CodigoClasseAcaoPreferencial, ");
                 strComando.Append(" QTE_ACAO QuantidadeAcao ");
@@ -282,33 +284,8 @@
                     if (dr.Read())
                     {
                         // The entity is created only after Read succeeds, so the initial null is
-                        // the no-row result. The next line writes through
-                        // HistoricoReducaoCapitalEmissor, FormularioReferencia and Documento
-                        // without creating them, so a new entity must already hold those objects.
-                        historicoReducaoCapitalEmissorClasse = new HistoricoReducaoCapitalEmissorClasse();
-
-                        // Each value is read as an object, turned into text and parsed with
-                        // Idioma.Cultura. The three key columns get no DBNull test, and DBNull
-                        // becomes an empty string, so a null key throws FormatException. The
-                        // document number is parsed as Int32, so a value above 2,147,483,647
-                        // throws OverflowException.
-                        historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.FormularioReferencia.Documento.NumeroSequencialDocumento = Int32.Parse(dr["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.NumeroIdentificacao = Int64.Parse(dr["NumeroIdentificacao"].ToString(), Idioma.Cultura);
-                        historicoReducaoCapitalEmissorClasse.NumeroIdentificacaoReducaoCapital = Int32.Parse(dr["NumeroIdentificacaoAcrescimoCapitalEmissor"].ToString(), Idioma.Cultura);
-
-                        // When a nullable column holds DBNull, the property keeps whatever value
-                        // the new entity starts with.
-                        if (dr["CodigoClasseAcaoPreferencial"] != DBNull.Value)
-                        {
-                            historicoReducaoCapitalEmissorClasse.CodigoClasseAcaoPreferencial = Int32.Parse(dr["CodigoClasseAcaoPreferencial"].ToString(), Idioma.Cultura);
-                        }
-
-                        if (dr["QuantidadeAcao"] != DBNull.Value)
-                        {
-                            // QuantidadeAcao is parsed as decimal, so fractional quantities are
-                            // kept.
-                            historicoReducaoCapitalEmissorClasse.QuantidadeAcao = decimal.Parse(dr["QuantidadeAcao"].ToString(), Idioma.Cultura);
-                        }
+                        // the no-row result.
+                        historicoReducaoCapitalEmissorClasse = LerRegistro(dr);
                     }
                 }
             }
@@ -348,26 +325,10 @@
                 {
                     while (dr.Read())
                     {
-                        HistoricoReducaoCapitalEmissorClasse historicoReducaoCapitalEmissorClasse = new HistoricoReducaoCapitalEmissorClasse();
-
-                        historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.FormularioReferencia.Documento.NumeroSequencialDocumento = Int32.Parse(dr["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.NumeroIdentificacao = Int64.Parse(dr["NumeroIdentificacao"].ToString(), Idioma.Cultura);
-                        historicoReducaoCapitalEmissorClasse.NumeroIdentificacaoReducaoCapital = Int32.Parse(dr["NumeroIdentificacaoAcrescimoCapitalEmissor"].ToString(), Idioma.Cultura);
-
-                        if (dr["CodigoClasseAcaoPreferencial"] != DBNull.Value)
-                        {
-                            historicoReducaoCapitalEmissorClasse.CodigoClasseAcaoPreferencial = Int32.Parse(dr["CodigoClasseAcaoPreferencial"].ToString(), Idioma.Cultura);
-                        }
-
-                        if (dr["QuantidadeAcao"] != DBNull.Value)
-                        {
-                            historicoReducaoCapitalEmissorClasse.QuantidadeAcao = decimal.Parse(dr["QuantidadeAcao"].ToString(), Idioma.Cultura);
-                        }
-
-                        // An item is added only after all its columns are parsed. A row that fails
-                        // to parse aborts the whole call through the rethrow, so no partial list
-                        // is returned.
-                        listHistoricoReducaoCapitalEmissorClasse.Add(historicoReducaoCapitalEmissorClasse);
+                        // An item is added only after LerRegistro has read all its columns. A row
+                        // it cannot read aborts the whole call through the rethrow, so no partial
+                        // list is returned.
+                        listHistoricoReducaoCapitalEmissorClasse.Add(LerRegistro(dr));
                     }
                 }
             }
@@ -409,23 +370,7 @@
                 {
                     while (dr.Read())
                     {
-                        HistoricoReducaoCapitalEmissorClasse historicoReducaoCapitalEmissorClasse = new HistoricoReducaoCapitalEmissorClasse();
-
-                        historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.FormularioReferencia.Documento.NumeroSequencialDocumento = Int32.Parse(dr["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.NumeroIdentificacao = Int64.Parse(dr["NumeroIdentificacao"].ToString(), Idioma.Cultura);
-                        historicoReducaoCapitalEmissorClasse.NumeroIdentificacaoReducaoCapital = Int32.Parse(dr["NumeroIdentificacaoAcrescimoCapitalEmissor"].ToString(), Idioma.Cultura);
-
-                        if (dr["CodigoClasseAcaoPreferencial"] != DBNull.Value)
-                        {
-                            historicoReducaoCapitalEmissorClasse.CodigoClasseAcaoPreferencial = Int32.Parse(dr["CodigoClasseAcaoPreferencial"].ToString(), Idioma.Cultura);
-                        }
-
-                        if (dr["QuantidadeAcao"] != DBNull.Value)
-                        {
-                            historicoReducaoCapitalEmissorClasse.QuantidadeAcao = decimal.Parse(dr["QuantidadeAcao"].ToString(), Idioma.Cultura);
-                        }
-
-                        listHistoricoReducaoCapitalEmissorClasse.Add(historicoReducaoCapitalEmissorClasse);
+                        listHistoricoReducaoCapitalEmissorClasse.Add(LerRegistro(dr));
                     }
                 }
             }
@@ -469,23 +414,7 @@
                 {
                     while (dr.Read())
                     {
-                        HistoricoReducaoCapitalEmissorClasse historicoReducaoCapitalEmissorClasse = new HistoricoReducaoCapitalEmissorClasse();
-
-                        historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.FormularioReferencia.Documento.NumeroSequencialDocumento = Int32.Parse(dr["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
-                        historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.NumeroIdentificacao = Int64.Parse(dr["NumeroIdentificacao"].ToString(), Idioma.Cultura);
-                        historicoReducaoCapitalEmissorClasse.NumeroIdentificacaoReducaoCapital = Int32.Parse(dr["NumeroIdentificacaoAcrescimoCapitalEmissor"].ToString(), Idioma.Cultura);
-
-                        if (dr["CodigoClasseAcaoPreferencial"] != DBNull.Value)
-                        {
-                            historicoReducaoCapitalEmissorClasse.CodigoClasseAcaoPreferencial = Int32.Parse(dr["CodigoClasseAcaoPreferencial"].ToString(), Idioma.Cultura);
-                        }
-
-                        if (dr["QuantidadeAcao"] != DBNull.Value)
-                        {
-                            historicoReducaoCapitalEmissorClasse.QuantidadeAcao = decimal.Parse(dr["QuantidadeAcao"].ToString(), Idioma.Cultura);
-                        }
-
-                        listHistoricoReducaoCapitalEmissorClasse.Add(historicoReducaoCapitalEmissorClasse);
+                        listHistoricoReducaoCapitalEmissorClasse.Add(LerRegistro(dr));
                     }
                 }
             }
@@ -563,6 +492,42 @@
         }
 
         /// <summary>
+        /// Builds one entity from the current row of the reader. Selecionar and every Listar use
+        /// it, so their selects must return the five column aliases read here. The reader is
+        /// neither advanced nor disposed.
+        /// </summary>
+        private static HistoricoReducaoCapitalEmissorClasse LerRegistro(IDataReader dr)
+        {
+            // The key lines write through HistoricoReducaoCapitalEmissor, FormularioReferencia and
+            // Documento without creating them, so a new entity must already hold those objects.
+            HistoricoReducaoCapitalEmissorClasse historicoReducaoCapitalEmissorClasse = new HistoricoReducaoCapitalEmissorClasse();
+
+            // The three key columns get no DBNull test, and DBNull becomes an empty string, so a
+            // null key throws FormatException. The document number is parsed as Int32, so a value
+            // above 2,147,483,647 throws OverflowException.
+            historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.FormularioReferencia.Documento.NumeroSequencialDocumento = Int32.Parse(dr["NumeroSequencialDocumento"].ToString(), Idioma.Cultura);
+            historicoReducaoCapitalEmissorClasse.HistoricoReducaoCapitalEmissor.NumeroIdentificacao = Int64.Parse(dr["NumeroIdentificacao"].ToString(), Idioma.Cultura);
+            historicoReducaoCapitalEmissorClasse.NumeroIdentificacaoReducaoCapital = Int32.Parse(dr["NumeroIdentificacaoAcrescimoCapitalEmissor"].ToString(), Idioma.Cultura);
+
+            // When a nullable column holds DBNull, the property keeps whatever value the new
+            // entity starts with.
+            if (dr["CodigoClasseAcaoPreferencial"] != DBNull.Value)
+            {
+                historicoReducaoCapitalEmissorClasse.CodigoClasseAcaoPreferencial = Int32.Parse(dr["CodigoClasseAcaoPreferencial"].ToString(), Idioma.Cultura);
+            }
+
+            if (dr["QuantidadeAcao"] != DBNull.Value)
+            {
+                // Converted from the value itself and not from its text. ToString() formats with
+                // the culture of the running thread, whose decimal separator may differ from the
+                // one in Idioma.Cultura and so change the quantity.
+                historicoReducaoCapitalEmissorClasse.QuantidadeAcao = Convert.ToDecimal(dr["QuantidadeAcao"], Idioma.Cultura);
+            }
+
+            return historicoReducaoCapitalEmissorClasse;
+        }
+
+        /// <summary>
         /// Closes _conexao only when it exists and is not already Closed. These checks make
         /// repeated calls do nothing, which matters because Salvar, BuscarQuantidadeRegistros and
         /// Dispose can each call it on the same instance.
